The routes list shows rows only in whatever order the collection happens to hold them, and clicking a column header does nothing. With more than a handful of devices, finding a particular Id or every device of one Type means scanning the whole list. Clicking the Id or Type header should sort by that column, and a second click should reverse the order. The header should show the current sort and direction. The sort must survive the automatic reloads, keep the current selection, and be settable from code. Untouched, the list keeps the collection's order as today.

Today LoadRoutes clears the list view and walks a ToArray copy of SourceRoutes or DestinationRoutes, depending on mMode. It adds one row per route, with the Id padded to three digits and the device Type. The rows therefore appear in exactly the order the collection holds them. The list view is set up in details view with two column headers, "Id" and "Type". Nothing subscribes to ColumnClick and no sorter is set, so clicking a header has no effect. For a routing setup screen where the user picks a source and a destination, that is a real usability gap. The natural ways to scan such a list are by Id and by Type.

The first option the code suggests is the built-in sorting support of the list view, either its Sorting property or a ListViewItemSorter. I am not taking it. LoadRoutes runs on every RouteCollectionChanged event and rebuilds every row between BeginUpdate and EndUpdate. It also restores the selection item by item as rows are added. A sorter attached to the control would re-sort as items are inserted, so the order of insertion and the timing of item.Selected would depend on the control's internal behaviour. Sorting the Id column through the list view would also compare the padded display text rather than the numeric Id. Ids of four digits would then sort before "999".

So I sort the copy itself before any row is created. LoadRoutes keeps the ToArray snapshot in a local array and asks for a display order of indices into it. It then adds rows in that order, exactly as before: same text, same Tag, same selection check against the collection's selected route. Because the selection is still taken from the collection, sorting never loses it. The collection is the source of truth and the mIsLoading guard still stops the rebuild from writing back into it.

The order comes from an index array. When no sort column is set, it is simply 0, 1, 2 and so on. The default is None, so a form that never touches the new properties gets exactly today's rows in today's order. That matters for the setup form, which only sets Mode on its source and destination lists. Otherwise the indices are sorted with Array.Sort and a comparison delegate. Array.Sort is not stable, so equal keys fall back to comparing the original indices. Without that, two routes with the same Id and Type could swap places on every reload as the collection raises change events, and the list would visibly jitter.

The key comparison compares route.Device.Id through Comparer.Default, which handles the numeric Id without my assuming its exact type beyond being comparable. The format "000" already implies a number. This needs using System.Collections. Type is compared culture-aware and case-insensitively, because it is a display name. Each column uses the other as a secondary key: Id sorts break ties by Type, and Type sorts break ties by Id. The index fallback only applies when both match. For a descending sort I negate the key result but leave the index tie-break ascending, so identical routes still keep the collection order.

Here is an example. The collection holds Id 12 "Camera", Id 7 "Monitor" and Id 3 "Camera". Today the rows read 012, 007, 003 no matter what is clicked. After the change, one click on Id gives 003, 007, 012, and a second click gives 012, 007, 003. Clicking Type gives Camera 003, Camera 012, Monitor 007, because the Camera tie is broken by Id. Clicking Type again gives Monitor 007, Camera 012, Camera 003, because the descending sort negates the whole key result, including the secondary Id.

The click handler maps column 0 to Id and any other column to Type, since there are only two columns. Clicking the column that is already sorted flips mSortAscending. Clicking the other column switches to it and starts ascending, which is the usual convention. The handler is wired in InitializeComponent next to the existing SelectedIndexChanged hookup, using ColumnClickEventHandler, so it follows the designer pattern already there.

After any change to the sort, ApplySort rewrites both header texts and calls LoadRoutes. The sorted column gets an up or down triangle appended to its title. The other column goes back to its plain title, "Id" or "Type", the same strings InitializeComponent sets. I keep these titles as literals passed to a small helper instead of reading the current header text, so the arrows can never pile up on repeated clicks.

Reloading on a header click is a full rebuild, not a reorder. That is consistent with how the control already treats every collection change, and it means there is only one code path that decides row order and selection. The reload happens on the UI thread, because ColumnClick and property setters run there, so the InvokeRequired branch of OnRouteCollectionChanged is not involved.

For code that wants to choose a sort, for example to open the setup form sorted by Id, I expose SortColumn and SortAscending as public properties. A new public enum with None, Id and Type names the columns. Setting either property calls ApplySort, so headers and rows update at once. This differs deliberately from Mode, which the header comment says only takes effect at the next reload. I leave Mode alone because changing it is outside this task and its current contract is documented.

Calling ApplySort from a setter before DataSource is assigned is safe. InitializeComponent has already created both column headers in the constructor, and LoadRoutes already copes with a null mDataSource by leaving the list empty. Setting SortColumn to None after a sort brings back the collection order and plain headers, because the index array is then returned unsorted.

The edge cases are these. An empty collection yields an empty index array and no rows. A route whose Type is null is handled by string.Compare, which orders null first. Array.Sort may compare an index with itself, and the fallback returns 0 then. The selected route, if any, is found by reference in the sorted pass exactly as before. When nothing is selected, no row is selected, also as before.

The file's opening comment and the class summary describe what the control does. I extend both: clicking a header sorts and a second click reverses; the sort survives reloads and is shown by an arrow; rows follow the collection order unless SortColumn says otherwise. The statement about Mode stays true and stays as it is.

A test should pin down four things. With no sort set, rows must match the collection order. Repeated clicks on the same header must toggle the direction, and the arrow in that header must toggle with it. Ties must stay in collection order across reloads triggered by RouteCollectionChanged. Finally, the selected route must still be selected after a header click, and the click must not write anything into SelectedSourceRoute or SelectedDestinationRoute. A numeric case with Ids 999 and 1000 would also confirm that Id sorting is numeric, not textual.

@@ -2,9 +2,12 @@
  * Mirrors one list of a RoutesCollection in a details list view and feeds the user's pick back to
  * the collection's matching Selected property. Setting DataSource moves the change subscription to
  * the new collection and reloads. Each reload rebuilds every row from a copy and restores the
- * collection's selection. Changing Mode only takes effect at the next reload.
+ * collection's selection. Changing Mode only takes effect at the next reload. Clicking a column
+ * header sorts the rows by that column and clicking it again reverses the order; the sort is kept
+ * across reloads and marked with an arrow in the header.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Pridevex.PCController.Models;
 
@@ -14,6 +17,7 @@
     /// Lists one side of a RoutesCollection: SourceRoutes in Source mode, DestinationRoutes in
     /// Destination mode. Selecting a row writes the collection's SelectedSourceRoute or
     /// SelectedDestinationRoute; the list reloads when the collection changes, on any thread.
+    /// Rows follow the collection's order unless SortColumn names a column to sort by.
     /// </summary>
     public class RoutesListView : UserControl
     {
@@ -21,6 +25,13 @@
         {
             Source,
             Destination
+        }
+
+        public enum RoutesListViewSortColumns
+        {
+            None,
+            Id,
+            Type
         }
 
         private System.Windows.Forms.ListView listViewRoutes;
@@ -28,6 +39,8 @@
         private System.Windows.Forms.ColumnHeader columnHeaderType;
         private RoutesCollection mDataSource;
         private RoutesListViewModes mMode = RoutesListViewModes.Source;
+        private RoutesListViewSortColumns mSortColumn = RoutesListViewSortColumns.None;
+        private bool mSortAscending = true;
         /// <summary>
         /// True only while LoadRoutes rebuilds the items; the selection handler returns early then,
         /// because clearing and reselecting items raises SelectedIndexChanged and would otherwise
@@ -44,6 +57,32 @@
         {
             get { return mMode; }
             set { mMode = value; }
+        }
+
+        /// <summary>
+        /// Column the rows are sorted by; None keeps the collection's own order. Setting it reloads.
+        /// </summary>
+        public RoutesListViewSortColumns SortColumn
+        {
+            get { return mSortColumn; }
+            set
+            {
+                mSortColumn = value;
+                ApplySort();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the sort named by SortColumn. Setting it reloads.
+        /// </summary>
+        public bool SortAscending
+        {
+            get { return mSortAscending; }
+            set
+            {
+                mSortAscending = value;
+                ApplySort();
+            }
         }
 
         public RoutesCollection DataSource
@@ -80,9 +119,11 @@
             if (mDataSource != null)
             {
                 RouteItem selected = mMode == RoutesListViewModes.Source ? mDataSource.SelectedSourceRoute : mDataSource.SelectedDestinationRoute;
-                // The loop runs over a ToArray copy rather than the live list.
-                foreach (RouteItem route in (mMode == RoutesListViewModes.Source ? mDataSource.SourceRoutes : mDataSource.DestinationRoutes).ToArray())
+                // The loop runs over a ToArray copy rather than the live list, in sorted order.
+                RouteItem[] routes = (mMode == RoutesListViewModes.Source ? mDataSource.SourceRoutes : mDataSource.DestinationRoutes).ToArray();
+                foreach (int index in GetSortedOrder(routes))
                 {
+                    RouteItem route = routes[index];
                     // Ids are padded to three digits, so 7 shows as 007.
                     ListViewItem item = new ListViewItem(new string[] { route.Device.Id.ToString("000"), route.Device.Type });
                     item.Tag = route;
@@ -92,6 +133,63 @@
             }
             listViewRoutes.EndUpdate();
             mIsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the positions of routes in display order. Equal keys keep the collection's
+        /// order, so the result is the same on every reload.
+        /// </summary>
+        private int[] GetSortedOrder(RouteItem[] routes)
+        {
+            int[] order = new int[routes.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            if (mSortColumn == RoutesListViewSortColumns.None)
+                return order;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = CompareRoutes(routes[a], routes[b]);
+                if (!mSortAscending)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        private int CompareRoutes(RouteItem x, RouteItem y)
+        {
+            int byId = Comparer.Default.Compare(x.Device.Id, y.Device.Id);
+            int byType = string.Compare(x.Device.Type, y.Device.Type, StringComparison.CurrentCultureIgnoreCase);
+            if (mSortColumn == RoutesListViewSortColumns.Id)
+                return byId != 0 ? byId : byType;
+            return byType != 0 ? byType : byId;
+        }
+
+        private void ApplySort()
+        {
+            columnHeaderId.Text = GetHeaderText("Id", RoutesListViewSortColumns.Id);
+            columnHeaderType.Text = GetHeaderText("Type", RoutesListViewSortColumns.Type);
+            LoadRoutes();
+        }
+
+        private string GetHeaderText(string title, RoutesListViewSortColumns column)
+        {
+            if (column != mSortColumn)
+                return title;
+            return title + (mSortAscending ? " \u25B2" : " \u25BC");
+        }
+
+        private void listViewRoutes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            RoutesListViewSortColumns column = e.Column == 0 ? RoutesListViewSortColumns.Id : RoutesListViewSortColumns.Type;
+            if (column == mSortColumn)
+                mSortAscending = !mSortAscending;
+            else
+            {
+                mSortColumn = column;
+                mSortAscending = true;
+            }
+            ApplySort();
         }
 
         private void listViewRoutes_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +228,7 @@
             this.listViewRoutes.UseCompatibleStateImageBehavior = false;
             this.listViewRoutes.View = System.Windows.Forms.View.Details;
             this.listViewRoutes.SelectedIndexChanged += new System.EventHandler(this.listViewRoutes_SelectedIndexChanged);
+            this.listViewRoutes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewRoutes_ColumnClick);
             // 
             // columnHeaderId
             //
